The post visibility check answers only yes or no, although the answer comes from an ordered chain of quite different rules. A disapproved post, an unpublished draft and a post that simply is not shared with the employee all look the same to the caller. So do a post seen by its author and one seen through a linked member. Callers should be able to find out which rule settled the outcome, for every way it can end, so that screens and support staff can explain it. The existing yes/no check must keep its name, parameters and answers.

The check walks a chain of rules and leaves at the first one that decides. Every exit is a bare `return true` or `return false`, so the chain knows exactly why it stopped and then throws that knowledge away. There are four ways to end in a refusal and eight ways to end in acceptance, and the caller receives one of two values for all twelve.

That matters most on the refusing side. Someone who cannot open a post may be facing a disapproved post, a draft, or a post that no rule shares with them, and those call for different messages. The accepting side has a similar gap: an employee who sees a post because its `EmployeesToShareWith` contains their id is in a different position from one who sees it because one of its members is among their own. A caller that wants to tell these apart today has to repeat the conditions itself, in the same order, and keep that copy in step.

I want the chain itself to report the deciding rule, and the boolean to be derived from that report. The alternative is a second method that walks the conditions again beside the existing one, leaving the boolean untouched. I reject it because order is what gives these rules their meaning: the comment above the draft test says a draft gets there only if no earlier rule accepted it. Two copies of an ordered chain would drift the first time somebody adds or moves a rule in one of them.

Returning a string is also possible, but text belongs to whoever displays it, and a string gives no help when a caller wants to branch. An enum, `PostVisibilityRule`, with one value per exit fits better. An out parameter on the existing method would force every caller to change, which is a poor trade for something many of them probably do not need.

So the chain moves under a new public extension method, `GetVisibilityRuleForEmployee`, which takes the same three arguments and returns the enum. `IsVisibileToEmployee` keeps its signature, including its odd spelling, since it is public and other files probably call it. Its body becomes a switch over the reported rule.

The direction of that switch deserves some thought. I could list the four refusals and let everything else mean visible, which is shorter. But then a refusing rule added later, and forgotten in the switch, would show posts to people who should not see them. Listing the eight accepting values and letting the default return false means a forgotten rule hides a post instead. That is an annoying mistake, but a noticeable and harmless one compared with the other. For the same reason the refusals come first in the enum, so that its zero value, which an unset variable would hold, is a refusal as well.

None of the conditions needs to change. Each exit keeps its test and its place, and only the value it hands back becomes more specific. A null post or a null employee currently gives false straight away; it now gives `MissingPostOrEmployee`, which the switch turns back into false. Calling the new method on a null post from inside the boolean one is safe, because an extension method call is a static call and the null test is the first thing it meets.

Take a post whose `WorkflowStatus` is `Disapproved`, opened by the very employee who created it. The present lines test the status before comparing `CreatedByUserId` with `employee.UserId`, so the answer is false. Under the new lines the rule is `Disapproved`, and the boolean is still false. If the same employee opens their own draft, the present answer is true through the author comparison; the rule becomes `Author` and the boolean remains true.

Now take a draft created by somebody else, for an employee whom no earlier rule accepts. Today that is false, indistinguishable from the disapproved case above. The new method returns `Draft`, so a screen can say the post is not published yet, while the boolean caller still gets false. A post that is neither disapproved nor a draft and that matches nothing reaches the end of the chain and reports `NoMatchingRule`, again false.

One property has to be understood by anyone using the report: it names the first rule that decides, not every rule that would. If an employee is listed in `EmployeesToShareWith` on a post published to individual employees, and is also linked to one of its members, the result is `SharedWithEmployee`, because that test comes first. Collecting all matching rules would be a different feature, and it would blur the meaning of the two refusals that sit ahead of later acceptances. The comment above the new method should say this plainly, and the comment at the top should mention that reordering also affects which rule is reported.

For names, I keep each value close to the condition it stands for. The three publish options get `SharedWithEmployee`, `SharedWithEmployeeGroup` and `SharedWithAllEmployees`. The direct match on `employeeMemberIds` becomes `LinkedMember`, and the match through a member's `GroupIds` becomes `MemberInEmployeeGroup`. The last acceptance, for a proxy post not converted to a teacher, becomes `CreatedByProxy`. The enum can sit next to the class, since it has no meaning apart from this chain.

Tests should reach each of the twelve exits once and check both the rule and the boolean, so that the switch is pinned against the enum. Beyond that, the order is worth fixing with overlapping cases: a disapproved post opened by its author must report `Disapproved`, an author's own draft must report `Author`, and a non-draft post matching both an individual share and a linked member must report the share. A null post and a null employee should each give `MissingPostOrEmployee` and false without throwing.

@@ -1,8 +1,9 @@
 /*
- * Decides whether an employee may see a post by walking an ordered chain of rules, where the first
- * rule that decides wins. Null employee collections become empty lists, so later checks need no
- * null guards. Rejections for disapproved and draft posts sit between the acceptance rules, so
- * reordering the checks changes who sees what.
+ * Decides whether an employee may see a post, and names the rule that settled it, by walking an
+ * ordered chain of rules, where the first rule that decides wins. Null employee collections become
+ * empty lists, so later checks need no null guards. Rejections for disapproved and draft posts sit
+ * between the acceptance rules, so reordering the checks changes who sees what and which rule is
+ * reported.
  */
 using Capture.Mobile.Shared.Enums;
 using Capture.Mobile.Shared.ReadModels;
@@ -12,11 +13,51 @@
 
 namespace Capture.Mobile
 {
+    // The rule that settled whether an employee may see a post.
+    public enum PostVisibilityRule
+    {
+        // The post is hidden. These come first so that the zero value is a refusal.
+        MissingPostOrEmployee,
+        Disapproved,
+        Draft,
+        NoMatchingRule,
+
+        // The post is visible.
+        Author,
+        DirectorOrCoordinator,
+        SharedWithEmployee,
+        SharedWithEmployeeGroup,
+        SharedWithAllEmployees,
+        LinkedMember,
+        MemberInEmployeeGroup,
+        CreatedByProxy
+    }
+
     public static class PostDetailExtensions
     {
         public static bool IsVisibileToEmployee(this PostDetail post, EmployeeSummary employee, IEnumerable<MemberSummary> organisationMembers)
         {
-            if (post == null || employee == null) return false;
+            // Only accepting rules are listed, so a rule that is forgotten here hides the post.
+            switch (post.GetVisibilityRuleForEmployee(employee, organisationMembers))
+            {
+                case PostVisibilityRule.Author:
+                case PostVisibilityRule.DirectorOrCoordinator:
+                case PostVisibilityRule.SharedWithEmployee:
+                case PostVisibilityRule.SharedWithEmployeeGroup:
+                case PostVisibilityRule.SharedWithAllEmployees:
+                case PostVisibilityRule.LinkedMember:
+                case PostVisibilityRule.MemberInEmployeeGroup:
+                case PostVisibilityRule.CreatedByProxy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Reports the first rule that decides; later rules that would also match are not reported.
+        public static PostVisibilityRule GetVisibilityRuleForEmployee(this PostDetail post, EmployeeSummary employee, IEnumerable<MemberSummary> organisationMembers)
+        {
+            if (post == null || employee == null) return PostVisibilityRule.MissingPostOrEmployee;
 
             var employeeRoles = employee.Roles ?? new List<OrganisationRole>();
             var employeeMemberIds = employee.KeyMemberIds ?? new List<Guid>();
@@ -28,12 +69,12 @@
             // disapproved post.
             if (post.WorkflowStatus == PostWorkflowStatus.Disapproved)
             {
-                return false;
+                return PostVisibilityRule.Disapproved;
             }
 
             if (post.CreatedByUserId == employee.UserId)
             {
-                return true;
+                return PostVisibilityRule.Author;
             }
 
             // Directors and coordinators see any non-draft post, plus drafts whose member set is
@@ -44,31 +85,31 @@
                 if (post.WorkflowStatus != PostWorkflowStatus.Draft
                     || post.Members?.Any() == false)
                 {
-                    return true;
+                    return PostVisibilityRule.DirectorOrCoordinator;
                 }
             }
 
             // A draft gets here only if no earlier rule accepted it.
             if (post.WorkflowStatus == PostWorkflowStatus.Draft)
             {
-                return false;
+                return PostVisibilityRule.Draft;
             }
 
             if (post.EmployeePublishOption == EmployeePublishOption.IndividualEmployees
                 && post.EmployeesToShareWith?.Contains(employee.Id) == true)
             {
-                return true;
+                return PostVisibilityRule.SharedWithEmployee;
             }
 
             if (post.EmployeePublishOption == EmployeePublishOption.EmployeesInGroup
                 && post.EmployeeGroupsToShareWith?.Intersect(employeeGroupIds)?.Any() == true)
             {
-                return true;
+                return PostVisibilityRule.SharedWithEmployeeGroup;
             }
 
             if (post.EmployeePublishOption == EmployeePublishOption.AllEmployees && hasElevatedPermissions)
             {
-                return true;
+                return PostVisibilityRule.SharedWithAllEmployees;
             }
 
             // Any employee linked to one of the post's member ids sees the post, whatever its
@@ -77,7 +118,7 @@
             {
                 foreach (var postMemberId in post.Members.Keys)
                 {
-                    if (employeeMemberIds.Contains(postMemberId)) return true;
+                    if (employeeMemberIds.Contains(postMemberId)) return PostVisibilityRule.LinkedMember;
                 }
             }
 
@@ -92,17 +133,17 @@
 
                     if (postMember?.GroupIds?.Intersect(employeeGroupIds)?.Any() == true)
                     {
-                        return true;
+                        return PostVisibilityRule.MemberInEmployeeGroup;
                     }
                 }
             }
             
             if (hasElevatedPermissions && post.CreatedByProxy && !post.ConvertedToTeacher)
             {
-                return true;
+                return PostVisibilityRule.CreatedByProxy;
             }
 
-            return false;
+            return PostVisibilityRule.NoMatchingRule;
         }
     }
 }
